The ruler's mesh builder repeats itself: every grid step recomputes the bar, beat and quantization step sizes even though they only change per meter marker. Each drawing branch also recomputes the same timeline-to-x conversion. The final open-ended loop only updates its exit position inside the branches. The drawn ruler should stay exactly the same, with each value computed once where it belongs.

OnPopulateMesh walks the grid in two loops: one per meter marker up to lastBeat, and an open-ended one for the last marker that runs until lineX passes right. Inside both per-step loops the first statements compute beatSteps, barSteps and quantSteps. Those depend only on divide, Beats[j] and the quantization level, and none of them changes while step advances. Then each of the three branches (bar line, beat tick, quantization tick) evaluates Pos2TrackX on Beats[j].Pos + step * 1920 / divide again. In the tick branches this happens inside the k loop, so it runs three times per tick. The result is six copies of the position expression and two copies of the step-size block, which is hard to read.

I want to compute the step sizes once per marker and the x position once per step. In the marker loop, the natural spot for the step sizes is just before while (step < stepCount). For the last marker it is just before while (lineX < right). There is a catch: both loops would declare beatSteps, barSteps and quantSteps, and the method-level declaration would enclose the one inside the marker loop's block. C# rejects the same name in an enclosing and a nested scope. So I declare the three once at method level, assign them at the top of each marker iteration, and assign them again for the last marker. Wrapping the final loop in its own block would also work, but it adds nesting for no benefit. The int-arithmetic note about step * 1920 / divide moves with the single x computation.

The delicate part is the final loop. Today lineX changes only when a branch draws, and it is the only thing the exit test reads. If I set lineX at the top of every step, behaviour could only differ on a step that draws nothing. No such step exists. divide is Math.Max of TrackQuantificationLevel and barDivide. If the quantization level is the larger one, quantSteps is divide / level = 1. Otherwise divide equals barDivide and beatSteps is 1. Either way step % 1 == 0 catches every step that is not a bar or beat. So every step already assigns lineX, to the same value in the same order, and the loop exits after the same step. The comment claiming lineX changes only when a line is drawn becomes false, so I reword it and the header comment that speaks of a drawn line reaching the edge.

Take 4/4 with barDivide 4 and a quantization level of 8. Then divide is 8, beatSteps 2, barSteps 8, quantSteps 1. Step 0 gives a bar line at Pos, step 1 a quantization tick at Pos + 240, and step 2 a beat tick at Pos + 480. Today, over a 16-step stretch between markers, the step sizes are computed 16 times and each beat tick converts its position three times. After the change the sizes are computed once for the marker and each step converts once, and the quads and colors come out identical. With a level of 4 and barDivide 8, divide is 8 and beatSteps is 1, so every non-bar step is a beat tick, as before.

Nothing outside OnPopulateMesh changes. Draw, the setters and the public fields used by the color settings stay as they are. A test should pin the vertex list for a fixed scroll offset and marker set, including a marker change inside the view and a final marker extending past the right edge. The vertex count and positions must match the current output exactly.

@@ -329,26 +329,31 @@
             // Index of the first grid step at or after the left edge; with 1920 position units per
             // whole note and divide 8, a gap of 500 gives ceil(500 / 1920 * 8) = 3.
             int step = (int)Math.Ceiling((leftPos - VSEditor.EditProject.Beats[j].Pos) / 1920 * divide);
+            // Step sizes depend only on the current marker and divide, so they are set once per
+            // marker instead of on every step.
+            int beatSteps;
+            int barSteps;
+            int quantSteps;
             while (j < lastBeat)
             {
                 // Number of steps until the next marker; in 4/4 with divide 8 and markers two bars
                 // apart, 8 * 4 * 2 / 4 = 16.
                 int stepCount = divide * VSEditor.EditProject.Beats[j].beatPerBar * (VSEditor.EditProject.Beats[j + 1].barIndex - VSEditor.EditProject.Beats[j].barIndex) / VSEditor.EditProject.Beats[j].barDivide;
+                // Continuing the 4/4 example with divide 8: beatSteps 2, barSteps 8, quantSteps 1
+                // when the quantization level is 8.
+                beatSteps = divide / VSEditor.EditProject.Beats[j].barDivide;
+                barSteps = beatSteps * VSEditor.EditProject.Beats[j].beatPerBar;
+                quantSteps = divide / VSEditor.TrackQuantificationLevel;
                 while (step < stepCount)
                 {
-                    int beatSteps = divide / VSEditor.EditProject.Beats[j].barDivide;
-                    int barSteps = beatSteps * VSEditor.EditProject.Beats[j].beatPerBar;
-                    // Continuing the 4/4 example with divide 8: beatSteps 2, barSteps 8,
-                    // quantSteps 1 when the quantization level is 8.
-                    int quantSteps = divide / VSEditor.TrackQuantificationLevel;
+                    // step * 1920 / divide is evaluated in int arithmetic before being added to
+                    // the marker's position; every branch below draws at this x.
+                    float x = VSEditor.Pos2TrackX(VSEditor.EditProject.Beats[j].Pos + step * 1920 / divide);
                     // Checks run from coarsest to finest, so a step that is a bar start draws only
                     // a bar line and a beat only a beat tick.
                     if (step % barSteps == 0)
                     {
                         UIVertex[] barQuad = new UIVertex[4];
-                        // step * 1920 / divide is evaluated in int arithmetic before being added
-                        // to the marker's position.
-                        float x = VSEditor.Pos2TrackX(VSEditor.EditProject.Beats[j].Pos + step * 1920 / divide);
                         barQuad[0].position = new Vector3(x - halfWidth, 0);
                         barQuad[1].position = new Vector3(x + halfWidth, 0);
                         barQuad[2].position = new Vector3(x + halfWidth, up);
@@ -367,7 +372,6 @@
                             float bottom = k * 20;
                             float top = bottom + BeatLineHeight;
                             UIVertex[] beatQuad = new UIVertex[4];
-                            float x = VSEditor.Pos2TrackX(VSEditor.EditProject.Beats[j].Pos + step * 1920 / divide);
                             beatQuad[0].position = new Vector3(x - halfWidth, bottom);
                             beatQuad[1].position = new Vector3(x + halfWidth, bottom);
                             beatQuad[2].position = new Vector3(x + halfWidth, top);
@@ -386,7 +390,6 @@
                             float bottom = k * 20;
                             float top = bottom + QuantificationLineHeight;
                             UIVertex[] quantQuad = new UIVertex[4];
-                            float x = VSEditor.Pos2TrackX(VSEditor.EditProject.Beats[j].Pos + step * 1920 / divide);
                             quantQuad[0].position = new Vector3(x - halfWidth, bottom);
                             quantQuad[1].position = new Vector3(x + halfWidth, bottom);
                             quantQuad[2].position = new Vector3(x + halfWidth, top);
@@ -406,20 +409,21 @@
                 step = 0;
                 j++;
             }
-            // The last marker has no successor, so steps continue until a drawn line reaches the
-            // right edge.
+            // The last marker has no successor, so steps continue until one reaches the right
+            // edge.
+            beatSteps = divide / VSEditor.EditProject.Beats[j].barDivide;
+            barSteps = beatSteps * VSEditor.EditProject.Beats[j].beatPerBar;
+            quantSteps = divide / VSEditor.TrackQuantificationLevel;
             float lineX = 0;
             while (lineX < right)
             {
-                int beatSteps = divide / VSEditor.EditProject.Beats[j].barDivide;
-                int barSteps = beatSteps * VSEditor.EditProject.Beats[j].beatPerBar;
-                int quantSteps = divide / VSEditor.TrackQuantificationLevel;
+                // lineX is the only value the loop's exit test reads; it is set on every step, and
+                // every step draws at least a quantization tick because divide is the larger of the
+                // quantization level and barDivide.
+                lineX = VSEditor.Pos2TrackX(VSEditor.EditProject.Beats[j].Pos + step * 1920 / divide);
                 if (step % barSteps == 0)
                 {
                     UIVertex[] barQuad = new UIVertex[4];
-                    // lineX changes only when a line is drawn, and it is the only value the loop's
-                    // exit test reads.
-                    lineX = VSEditor.Pos2TrackX(VSEditor.EditProject.Beats[j].Pos + step * 1920 / divide);
                     barQuad[0].position = new Vector3(lineX - halfWidth, 0);
                     barQuad[1].position = new Vector3(lineX + halfWidth, 0);
                     barQuad[2].position = new Vector3(lineX + halfWidth, up);
@@ -437,7 +441,6 @@
                         float bottom = k * 20;
                         float top = bottom + BeatLineHeight;
                         UIVertex[] beatQuad = new UIVertex[4];
-                        lineX = VSEditor.Pos2TrackX(VSEditor.EditProject.Beats[j].Pos + step * 1920 / divide);
                         beatQuad[0].position = new Vector3(lineX - halfWidth, bottom);
                         beatQuad[1].position = new Vector3(lineX + halfWidth, bottom);
                         beatQuad[2].position = new Vector3(lineX + halfWidth, top);
@@ -456,7 +459,6 @@
                         float bottom = k * 20;
                         float top = bottom + QuantificationLineHeight;
                         UIVertex[] quantQuad = new UIVertex[4];
-                        lineX = VSEditor.Pos2TrackX(VSEditor.EditProject.Beats[j].Pos + step * 1920 / divide);
                         quantQuad[0].position = new Vector3(lineX - halfWidth, bottom);
                         quantQuad[1].position = new Vector3(lineX + halfWidth, bottom);
                         quantQuad[2].position = new Vector3(lineX + halfWidth, top);
